Once the id mapping manager has loaded a mapping for a path, it hands out that same mapping for as long as it is cached, even when the file has been changed since, including by the manager's own write. A long session can therefore assemble with outdated ids.

Callers should be able to opt in to getting fresh content when a mapping file has changed or been written through the manager. If the file has disappeared, the last loaded mapping should still be returned. Mappings already handed out must stay usable until cleaned. Without opting in, results stay as they are.

GetMapping looks the path up in _mappingDictionary and, on a hit, returns whatever is there. The file on disk is consulted only when the path has no entry. That makes the first successful read final for as long as the entry lives, and the comment above the lookup says so openly: a cached mapping is returned even if the file has since changed.

WriteMapping has the same gap from the other side. It serializes straight to the file and leaves the dictionary alone, so a caller who reads a path, writes a different mapping to it and reads again gets the first object back. The manager is then out of step with a file it has just written itself. For id mappings that matters, because wrong ids would probably not fail loudly; they would just point at the wrong entities.

I don't want to change this for everybody. Some callers probably depend on getting the identical object on every call for a path, for instance because they hold on to it or have modified it in memory. So the new behaviour sits behind a boolean property, ReloadChangedFiles, which is false unless someone sets it. I put it on the class and not on IModelAssemblerIdMappingManager, since that interface appears to come from the interop side, and a new member there would affect other implementers. Code that only holds the interface will have to have the switch set where the manager is created.

To know whether a file has changed I need something to compare against, so I keep the last write time in UTC for each loaded path, in a second dictionary next to the first. Reading that time is cheap compared with deserializing the whole mapping on each call, which would be the blunt alternative. I record it whether or not the option is on, so that switching it on later works properly for mappings that are already loaded.

The comparison is for inequality, not for a later time. Someone restoring an older copy of a mapping file can move its write time backwards, and that is as much a change as a newer save. What this does not catch is an outside tool that replaces the content and keeps exactly the same write time. I accept that limit, and the property's documentation names the write time as the criterion.

Take a file last written at 10:00 that holds mapping A. The first GetMapping returns A. The file is then saved at 10:05 with the content of mapping B. Today the second GetMapping finds the path in the dictionary and returns A. With the option on, 10:05 differs from the stored 10:00, so the file is read again and the caller gets an object with B's content, which also takes over the entry. With the option off, the second call still returns A without looking at the write time at all.

Our own writes deserve more certainty than a timestamp gives. If a file is read and then written by WriteMapping within the resolution of the file system's clock, both times could be equal and the change would go unnoticed. So WriteMapping forgets the recorded time for its path, and a cached path without a recorded time counts as changed. Read A, write B to the same path, read again: today that gives A; with the option on it gives a freshly read object even if the write time happens to be identical. I forget the time before serializing, so a write that fails halfway also leads to a new read.

On loading, the write time has to be taken before Deserialize and not after it. If another process saves the file while we are reading, a time taken afterwards would describe content we may never have seen, and the outdated mapping would look current. Taken first, the worst outcome is one unnecessary extra read. If Deserialize throws during a reload, neither dictionary has been touched yet, so the old entry stays in place and the next call tries again.

A file that has vanished needs a decision. For a path that was never loaded, GetMapping returns null, and that stays. For a loaded path whose file is gone, the write time no longer matches, but the File.Exists check then fails and the mapping variable still holds the cached object, which is returned. I prefer that to a sudden null, because there is no newer content to offer and the caller was working with that mapping a moment ago.

The replaced object must not be disposed by the reload. Other code may still be using it, and the manager has no record of who does. CleanModelAssemblyIdMapping already disposes a mapping even if it was never in the cache, so the old object can still be released that way by its owner. When that method does drop a cached path, it should drop the recorded write time as well, so the two dictionaries don't drift apart.

The assignment into _mappingDictionary has to change from Add to the indexer, since a reload meets an existing key and Add would throw. For a first load the two do the same thing. The lines elsewhere in the program that use ModelAssemblerMethod have nothing to do with any of this and compile as before.

Tests should pin the default first: read, change the file, read again, and expect the same reference. With the option on, I would check that an unchanged file still gives the same reference, that a changed write time in either direction gives a new object, and that WriteMapping forces a new read even when the test sets the write time back to its former value. Two more cases belong there: deleting the file after loading returns the loaded mapping, and cleaning a replaced mapping leaves the newer one cached.

@@ -29,6 +29,9 @@
     /// </summary>
     /// <remarks>
     ///     Currently only the .mapping file type is supported v17.2
+    ///     Loaded mappings are kept per path. Set
+    ///     <see cref="ModelAssemblerIdMappingManager.ReloadChangedFiles" /> if the files can change
+    ///     during the lifetime of the manager.
     /// </remarks>
     public class ModelAssemblerIdMappingManager : IModelAssemblerIdMappingManager
     {
@@ -37,12 +40,33 @@
         private readonly Dictionary<string, IModelAssemblyIdMapping> _mappingDictionary =
             new Dictionary<string, IModelAssemblyIdMapping>();
 
+        // Last write time (UTC) of each cached file, taken when it was loaded. A cached path
+        // without an entry here has been written by WriteMapping since.
+        private readonly Dictionary<string, DateTime> _writeTimeDictionary =
+            new Dictionary<string, DateTime>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets whether <see cref="GetMapping" /> reads a file again if its last write
+        ///     time differs from the one seen when it was loaded, or if it has been written by
+        ///     <see cref="WriteMapping" /> since. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     A reload replaces the cached mapping but does not dispose the previous one, which may
+        ///     still be in use. Release it with <see cref="CleanModelAssemblyIdMapping" />.
+        /// </remarks>
+        public bool ReloadChangedFiles { get; set; }
+
         #endregion
 
         #region IMPL: IMappingFileManager
 
         /// <summary>
-        ///     Reads the content of an *.mapping file
+        ///     Reads the content of an *.mapping file, or returns the mapping already loaded from it.
+        ///     With <see cref="ReloadChangedFiles" /> set, a changed file is read again.
         /// </summary>
         /// <param name="bsFilePath">full path of the file to read (including the file name)</param>
         /// <returns>mapping data folder coupled as <see cref="IModelAssemblyIdMapping" /></returns>
@@ -52,15 +76,20 @@
             IModelAssemblyIdMapping mapping = null;
             // Mappings are cached per path string. Differently spelled paths to the same file are
             // loaded separately, and a cached mapping is returned even if the file has since
-            // changed.
-            if (!_mappingDictionary.TryGetValue(bsFilePath, out mapping))
+            // changed, unless ReloadChangedFiles is set.
+            bool isCached = _mappingDictionary.TryGetValue(bsFilePath, out mapping);
+            if (!isCached || (ReloadChangedFiles && HasChangedSinceLoad(bsFilePath)))
             {
-                // A path to a missing file returns null and adds nothing to the cache.
+                // A path to a missing file adds nothing to the cache. It returns null, or the last
+                // loaded mapping if the file has disappeared since.
                 if (System.IO.File.Exists(bsFilePath))
                 {
+                    // Taken before reading, so that a change made meanwhile is noticed next time.
+                    DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(bsFilePath);
                     ModelAssemblerIdMappingReaderWriter readWriter = new ModelAssemblerIdMappingReaderWriter();
                     mapping = readWriter.Deserialize(bsFilePath);
-                    _mappingDictionary.Add(bsFilePath, mapping);
+                    _mappingDictionary[bsFilePath] = mapping;
+                    _writeTimeDictionary[bsFilePath] = writeTime;
                 }
             }
 
@@ -75,8 +104,11 @@
         /// <remarks>v17.2 Use structured storage from MelvirenStructStore</remarks>
         public void WriteMapping(string bsFilePath, IModelAssemblyIdMapping ppIModelAssemblyMapping)
         {
-            // Writes straight to disk without touching the cache, so an earlier GetMapping for the
-            // same path still returns the old object.
+            // Writes straight to disk without touching the cached mapping, so after an earlier
+            // GetMapping the same path still returns the old object, unless ReloadChangedFiles is
+            // set. Forgetting the write time forces that reload even if the time stays the same.
+            _writeTimeDictionary.Remove(bsFilePath);
+
             ModelAssemblerIdMappingReaderWriter readWriter = new ModelAssemblerIdMappingReaderWriter();
             readWriter.Serialize(bsFilePath, ppIModelAssemblyMapping);
         }
@@ -93,6 +125,7 @@
             if (!string.IsNullOrEmpty(path))
             {
                 _mappingDictionary.Remove(path);
+                _writeTimeDictionary.Remove(path);
             }
 
             // The mapping is disposed even if it was never in the cache.
@@ -104,5 +137,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Tells whether a cached file was written after it had been loaded
+        /// </summary>
+        private bool HasChangedSinceLoad(string bsFilePath)
+        {
+            // Any difference counts, as restoring an older file can move the time backwards.
+            DateTime loadedWriteTime;
+            return !_writeTimeDictionary.TryGetValue(bsFilePath, out loadedWriteTime) ||
+                System.IO.File.GetLastWriteTimeUtc(bsFilePath) != loadedWriteTime;
+        }
+
+        #endregion
     }
 }
